The bullet of this skill flies to where its target stood at the moment of launch. If the unit moves during the 0.3 second flight, the bullet arrives at an empty spot and explodes there, although the hit still counts against the unit. The bullet should keep heading for the target's current position plus the random offset chosen at launch, with sprite and tail turned to match, and explode there. If the target disappears in flight, the bullet should finish at its last known point. Flight time, linear pace and the saved offset stay as they are.

Start works out targetPos once, as the target's position plus rndPos, and hands that fixed vector to HOTween as the end value of the "position" property. After that the loop only waits for tweener.isComplete and never looks at the target again. The angle of sprBullet and the startRotation of bulletTail come from the same snapshot. So the whole flight is aimed at a place, not at a unit, and the explosion goes off wherever that place happens to be when the tween ends.

With numbers along x: the bullet spawns at 0, the target stands at 2 and the random offset is 0.05. The present lines tween to 2.05. If the unit has walked to 2.3 by the time the bullet arrives, the explosion still plays at 2.05, a quarter of a unit from where the target is. That error is larger than the deliberate scatter, which reaches only 0.1 in x. The header says the hit is reported to the target's BattleUnitCtr on arrival, so the player sees the unit take damage from a burst that missed it.

The stored offset makes the mismatch worse. The comment beside tfAttackRandPos says other attack objects add it to the target position to land on the same point. If they read that position later than this object does, which is probable but needs checking in those classes, they land around the moved unit while this bullet lands around the old spot. An end point that stays tied to the target's current position is what the comment already promises.

I want to keep HOTween in charge of time. Moving the bullet by hand with Time.deltaTime would work, but it would step outside whatever the game does to tweens globally, such as pausing them or changing their time scale. I do not know whether it does, and there is no need to find out the hard way. So the tween keeps its 0.3 seconds and its linear ease, but drives a number, flightProgress, from 0 to 1 instead of driving the position. The waiting loop still depends on the same tweener.isComplete. HOTween finds the property by name, so it has to be public, and a comment should say so, or someone will tidy it to private.

The position then follows from that number. FollowTarget refreshes targetPos and places the object with Vector3.Lerp between startPos and targetPos. In the example, if the unit is at 2.15 halfway through, the end point is 2.2 and the bullet sits at 1.1, where the present tween has it at 1.025. At the end flightProgress is 1 and the end point is 2.35, so the explosion plays at the unit plus its offset. For a target that stands still the end point never changes, and a linear blend gives the same straight path as today.

The direction needs a little care. Measuring the angle from the object's current position is tempting, but on arrival that position equals targetPos and there is no direction left to measure. Measured from startPos it stays well defined, and it is also the right line, because the interpolated position always lies between startPos and targetPos. At launch it is the same calculation as now. The tail expression keeps its 365 and its conversion to radians; I only evaluate it again as the end point moves, so newly emitted tail particles get the current direction.

The order inside the loop matters too. The tween may finish between two resumes of the coroutine, and if the loop tested completion before placing the bullet, the last step would be skipped and the explosion would play slightly short. Yielding first and calling FollowTarget afterwards means the frame that sees the finished tween has already placed the bullet at full progress. One call before the tween starts sets the initial rotation, with progress still at 0, so the object does not move.

The target can also be destroyed in flight. FollowTarget therefore updates targetPos only while go_Target exists and otherwise keeps the last value, so the bullet completes its flight to the last known point. rndPos becomes a field so that each refresh uses this object's own offset and not whatever the shared info holds by then. Skill_A_221105 only adds the component and assigns attackObjectInfo, and that keeps working unchanged. The alpha tween reuses parms through NewProp as before; only its comment has to name the right property.

A test in a scene should pin three cases: a still target, where the bullet ends at the target plus tfAttackRandPos; a target moved during the flight, where the end point is the moved position plus the same offset; and a target destroyed halfway, where the bullet ends at the last position seen without an exception. It is also worth watching that the sprite turns smoothly when the target moves vertically.

@@ -1,6 +1,7 @@
 /*
  * Flies a bullet sprite from its spawn point to the target plus a small random offset, and saves
- * that offset into the shared attack info. On arrival it hides the bullet, emits one explosion
+ * that offset into the shared attack info. The flight follows the target while it moves; if the
+ * target is gone, it ends at the last known point. On arrival it hides the bullet, emits one explosion
  * particle, reports the hit to the target's BattleUnitCtr and shakes the camera. It destroys
  * itself when the explosion stops playing or the battle leaves GAMEPLAY.
  */
@@ -14,6 +15,13 @@
 	private ParticleSystem parExplo;
 	private ParticleSystem bulletTail;
 	private Transform tranUIRoot;
+	private Vector3 startPos;
+	private Vector3 targetPos;
+	private Vector3 rndPos;
+	
+	// Share of the flight already covered, from 0 at the spawn point to 1 at the target. Public
+	// because HOTween looks the property up by name.
+	public float flightProgress { get; set; }
 	
 	public Model.AttackObjectInfo attackObjectInfo { get; set; }
 	
@@ -33,35 +41,38 @@
 		if(attackObjectInfo.go_Target == null){ Destroy(gameObject); yield break; }
 		transform.parent = tranUIRoot;
 		// The offset ranges over ±0.1 in x and ±0.2 in y; z stays 0.
-		Vector3 rndPos = new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.2f, 0.2f), 0f);
-		Vector3 targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
+		rndPos = new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.2f, 0.2f), 0f);
+		startPos = gameObject.transform.position;
 		// Stored so the other attack objects that share this info (Skill_A_O_222002 and 222003 add
 		// tfAttackRandPos to the target position) land on the same point.
 		attackObjectInfo.tfAttackRandPos = rndPos;
-		float angle = Common.ContAngle(gameObject.transform.position, targetPos);
-		sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-		// Mathf.Deg2Rad converts degrees to radians; startRotation is in radians while the sprite
-		// uses degrees.
-		bulletTail.startRotation = Mathf.Deg2Rad * (365 - angle);
+		// Progress is still 0 here, so this only sets the first aim and rotation.
+		FollowTarget();
 		TweenParms parms = new TweenParms();
 		
-		parms.Prop("position",targetPos);
+		// The tween drives only the progress; FollowTarget turns it into a position, because the
+		// end point can move during the flight.
+		parms.Prop("flightProgress",1f);
 		parms.Ease(EaseType.Linear);
 		
 		Tweener tweener;
 		
 		// Only this 0.3s movement tween is kept, and its completion drives everything after the
 		// flight.
-		tweener = HOTween.To(gameObject.transform , 0.3f , parms);
+		tweener = HOTween.To(this , 0.3f , parms);
 		
-		// Reusing parms with NewProp drops the position property, so the sprite fades to alpha 1
+		// Reusing parms with NewProp drops the progress property, so the sprite fades to alpha 1
 		// in 0.015s after a 0.04s delay, just after launch.
 		parms.NewProp("alpha",1f);
 		parms.Delay(0.04f);
 		HOTween.To(sprBullet, 0.015f, parms );
 		bulletTail.gameObject.SetActive(true);
 		
-		while(!tweener.isComplete){ yield return null; };
+		// Following after the yield places the bullet at full progress before the loop ends.
+		while(!tweener.isComplete){
+			yield return null;
+			FollowTarget();
+		}
 		// The bullet is hidden at impact so that only the explosion remains visible.
 		sprBullet.alpha = 0;
 		parExplo.Emit(1);
@@ -79,4 +90,20 @@
 		}
 		Destroy(gameObject);
 	}
+	
+	// Aims at the target's current position and places the bullet on the straight line from its
+	// spawn point. Without a target the last known end point stays in use.
+	void FollowTarget() {
+		if(attackObjectInfo.go_Target != null){
+			targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
+		}
+		gameObject.transform.position = Vector3.Lerp(startPos, targetPos, flightProgress);
+		// Measured from the spawn point, since the bullet's own position meets targetPos on arrival
+		// and would leave no direction.
+		float angle = Common.ContAngle(startPos, targetPos);
+		sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+		// Mathf.Deg2Rad converts degrees to radians; startRotation is in radians while the sprite
+		// uses degrees.
+		bulletTail.startRotation = Mathf.Deg2Rad * (365 - angle);
+	}
 }
